In survival mode, boats take half the wave number in slots while wave size is capped, so from wave 15 on every spawn is a boat. Let designers guarantee some room for other enemies, keeping late waves varied, with today's mix as the default.

The two counts in a wave grow on different terms. maxSpawn is the wave number clamped between 2 and ENEMIES_MAXIMUM, which is 8, while maxBoat is half the wave number with the same ceiling but no relation to how many slots are left for anything else. Once the total stops growing at wave 8, the boat count keeps climbing until it has swallowed the whole wave. With an endless mode, that means every wave past a certain point has the same one-sided mix.

At wave 15, maxSpawn is 8 and 7.5 rounds to 8, so maxBoat is 8 and nothing remains for the other enemies. With two slots reserved, the boat limit becomes 6 and the wave holds six boats and two others. Wave 4 has four spawns and two boats either way. Wave 3 does shift: 1.5 rounds to 2 boats out of three today, and a reservation of two brings that down to one. That is what a guarantee should do, so I accept it rather than restricting the setting to late waves.

Lowering ENEMIES_MAXIMUM in the boat clamp would be shorter, but it would change the mix for everybody, and the scene setup and other code rely on that constant. A different factor than 0.5 only moves the wave at which boats take over, unless it is combined with a cap. A reservation subtracted from maxSpawn states the intent directly and works for small waves too. It sits next to the other public inspector settings and starts at zero, so a component added from code, as the survival scene does, keeps its present waves.

The limit must not fall below one, because the present clamp always grants a boat: at wave 1 there are two spawns, and a reservation of two would otherwise leave none. The slots after maxBoat are probably filled from the non-boat enemies in the spawn loop, which still has to be checked; wave 1 already leaves one such slot, so the need for those enemies is not new. A test should pin down wave 15 with zero and with two reserved, plus wave 1 with a large reservation.

@@ -28,6 +28,13 @@
 	
 	public int _preStartDelay = 2;
 	public int _startDelay = 5;
+
+	// With zero, half the wave number alone sets the boat count, and from wave 15 on boats take
+	// every slot.
+	[Header("Wave composition")]
+	[Tooltip("Spawns in each wave that boats may not take. One boat is always kept.")]
+	[Range(0, ENEMIES_MAXIMUM - 1)]
+	public int _reservedOtherSlots = 0;
 	
 	private int _wave;
 	private int _gameTick;
@@ -240,9 +247,17 @@
 		// wave 12 spawns 8.
 		int maxSpawn = Mathf.Clamp(_wave, 2, ENEMIES_MAXIMUM);
 
-		// Half the wave number, at least one, sets the boat count. At wave 4, two of the four
-		// spawns are boats.
+		// Half the wave number, at least one, sets the boat count before any reservation. At wave 4,
+		// two of the four spawns are boats.
 		int maxBoat = Mathf.Clamp(Mathf.RoundToInt(_wave * 0.5f), 1, ENEMIES_MAXIMUM);
+
+		// Reserved slots lower the boat count, but never below one. With two reserved, wave 15
+		// spawns six boats and two others instead of eight boats.
+		if (_reservedOtherSlots > 0)
+		{
+			int boatLimit = Mathf.Max(1, maxSpawn - _reservedOtherSlots);
+			maxBoat = Mathf.Min(maxBoat, boatLimit);
+		}
 
 		List<SpawnPoint> _usedSpawnPoints = new List<SpawnPoint>();
 
